The level list works out its page count with the same ceiling-division expression in three places: after each load, and again in the next-page and last-page handlers. The copies have to stay identical by hand. If one is ever changed, for example to guard against a bad page size, the label and the paging buttons could disagree about how many pages exist. The page count should be defined once, and every place that needs it should use that one definition. Paging behaviour, the page label and the grid contents must stay exactly as they are today.

The form keeps `itemCount`, set through the out parameter of `Level_GetList`, and `pageSize`. From these two it derives `totalPage` with `itemCount % pageSize > 0 ? itemCount / pageSize + 1 : itemCount / pageSize`. That exact expression appears three times. `LoadData` uses it to fill the "current/total" label. `btnNext_Click` uses it to decide whether it may step forward. `btnLast_Click` uses it to jump to the final page. Only `LoadData` carries the comment explaining the rounding. The other two copies look like independent logic, even though they must agree with the first.

This is fragile because the three copies share one meaning. The label in `LoadData` tells the user how many pages exist. The two button handlers decide which page index to request. If someone later changes the rounding or adds protection against a zero divisor in only one copy, the label could say "3/3" while the last-page button sends a different index to the service. Nothing in the code ties the copies together, so the compiler would not catch the drift.

I plan to pull the calculation into one small private method on the form. It takes a row count and returns the number of pages at the form's `pageSize`. All three sites will assign `totalPage` from that method. The worked example now on the `LoadData` comment moves onto the method's summary, because the method is where the rounding is now decided. The `pageSize` field comment says it is the divisor in every page-count calculation, and that stays true, since the new method is now the only such calculation.

The code suggests a second option. `LoadData` already stores `totalPage`, and `itemCount` only changes inside `LoadData`. So the recomputation in `btnNext_Click` and `btnLast_Click` is probably redundant, and I could delete it and read the field. I am choosing not to. Relying on that depends on every path having called `LoadData` first, and that is an ordering assumption rather than something the handlers state. Calling one shared method keeps today's behaviour line for line and still removes the duplication.

I am also not going to merge the four paging handlers into a single "go to page" method that clamps the index. It looks tempting, but it would change behaviour in edge cases the current code produces. Suppose deletions leave `currPage` past the end. With `currPage` at 2 and `totalPage` at 2, `btnNext_Click` today sees `currPage != totalPage - 1` and increments to 3. With zero pages, `btnLast_Click` leaves `currPage` untouched. A clamping method would quietly change both. That is a separate decision, not a refactor.

Here are the values under both versions. With 45 items at 20 per page, 45 % 20 is 5, which is greater than 0, so the result is 45 / 20 + 1 = 3. The label shows "1/3" on the first page, and the last-page button sets `currPage` to 2. With 40 items the remainder is 0, so the result is 2 and the last page is index 1. With 0 items the result is 0. `LoadData` then takes its "0/0" branch, `btnNext_Click` skips the increment because `totalPage > 0` fails, and `btnLast_Click` skips its assignment because `totalPage != 0` fails. The new method returns the same value for every count, so each of these outcomes stays the same.

The method's parameter is the row count, not a direct read of `itemCount`. That keeps it a pure function of its input and easy to check on its own. All three callers pass `itemCount`, so nothing else on the form has to change. No public member is renamed or added. Callers elsewhere only open the form through `Open<frmLevelList>()`, and none of that is affected.

A test should check the method at the boundaries. At a fixed page size, a count of 0 should give 0, a count of exactly one page should give 1, one row more should give 2, and an exact multiple should give no extra page. It should also confirm that the next and last handlers still land on the same `currPage` values as before for 45, 40 and 0 items.

@@ -302,9 +302,7 @@
             DataSet _ds = new DataSet();
             _ds = wcfLevel.Level_GetList(out itemCount, currPage, pageSize);
             tbl = _ds.Tables[0];
-            // Ceiling division, for example 45 items at 20 per page gives 45 % 20 = 5 > 0, so 2 +
-            // 1 = 3 pages; 40 items gives 2 pages and 0 items gives 0.
-            totalPage = itemCount % pageSize > 0 ? itemCount / pageSize + 1 : itemCount / pageSize;
+            totalPage = CountPages(itemCount);
             // With no rows the label shows "0/0" rather than "1/0".
             if (totalPage == 0)
             {
@@ -321,6 +319,16 @@
             dgvList.Columns["Level_Name"].HeaderText = "Bậc";
             dgvList.Columns["Level_Name"].Width = 200;
         }
+        /// <summary>
+        /// Number of pages needed to show count rows at pageSize rows per page, rounded up. This
+        /// is ceiling division, for example 45 items at 20 per page gives 45 % 20 = 5 > 0, so 2 +
+        /// 1 = 3 pages; 40 items gives 2 pages and 0 items gives 0.
+        /// </summary>
+        private int CountPages(int count)
+        {
+            return count % pageSize > 0 ? count / pageSize + 1 : count / pageSize;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (listRole.Create==false)
@@ -400,7 +408,7 @@
         {
             // Stays on the last page; for example, with 3 pages and currPage 2 the index is
             // unchanged, but the page is still reloaded.
-            totalPage = itemCount % pageSize > 0 ? itemCount / pageSize + 1 : itemCount / pageSize;
+            totalPage = CountPages(itemCount);
             if (totalPage > 0 && currPage != totalPage - 1)
             {
                 currPage++;
@@ -420,7 +428,7 @@
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            totalPage = itemCount % pageSize > 0 ? itemCount / pageSize + 1 : itemCount / pageSize;
+            totalPage = CountPages(itemCount);
             // With zero pages currPage is left unchanged and the empty page is reloaded.
             if (totalPage != 0)
                 currPage = totalPage - 1;
